When player two fires the rain-of-fire shell, moving the power slider while the volley is still going off changes the strength of the remaining shells. The whole volley should fly with the power set at the click, so that it matches the power recorded for the shot.

At the click, the main shell gets an impulse of `powerSlider.value`, and the same reading goes into `TurnControl.Instance.p2Power`. `RainFiring` does not share that reading: it asks the slider again each time it runs, and its own summary says this happens at that moment rather than at the click. The slider is a live UI control, so one shot can end up with several powers, while `p2Power` holds only the first.

Suppose player two clicks with the slider at 20 and drags it to 5 before one of the extra shells goes off. Today the main shell leaves with an impulse of 20, `p2Power` is 20, and that extra shell leaves with 5, so it drops well short. With the power captured at the click, the extra shell also leaves with 20. If the slider stays at 20 throughout, every impulse is 20 both before and after, so an undisturbed volley does not change.

I take one reading in the click handler, keep it in a private field, and use it for the main shell, for `p2Power` and in `RainFiring`. A field fits because `RainFiring` takes no parameters and the file already carries the emitter rotation from the click in `Temp_Bullet_Emitter`. Reading `p2Power` back would save a field, but that value lives on `TurnControl`, where other code could probably change it before the volley ends. Locking the slider during the volley would alter the controls just to hide the second read.

The turning stays as it is: each call still rotates the emitter 10 degrees from its current rotation, so this settles power only, not aim. A second click during a volley would replace the stored power for the shells still to come; whether the button allows that still has to be checked, but those shells already follow the live slider today. The summary on `RainFiring` has to change, since its remark about the slider becomes false. A test should fire at one value, move the slider before an extra shell spawns, and check that its impulse equals `p2Power`; a second case with an untouched slider should give equal impulses throughout.

@@ -30,6 +30,11 @@
     /// </summary>
     Quaternion Temp_Bullet_Emitter;
     private Slider powerSlider;
+    /// <summary>
+    /// Power slider value read at the click. The main shell and the RainFiring shells that follow
+    /// it all use this value, so moving the slider during a volley does not affect them.
+    /// </summary>
+    float shotPower;
 
     Button btn;
 
@@ -135,8 +140,9 @@
         Rigidbody2D rb = clone.GetComponent<Rigidbody2D>();
         // An impulse is an instant change of momentum along the emitter's local x axis, so for the
         // same slider value a heavier prefab flies slower.
-        rb.AddForce(Bullet_Emitter.transform.right * powerSlider.value, ForceMode2D.Impulse);
-        TurnControl.Instance.p2Power = powerSlider.value;
+        shotPower = powerSlider.value;
+        rb.AddForce(Bullet_Emitter.transform.right * shotPower, ForceMode2D.Impulse);
+        TurnControl.Instance.p2Power = shotPower;
         TurnControl.Instance.playerTwoFired = true;
 
         if (TurnControl.Instance.multiplayer)
@@ -148,8 +154,8 @@
     }
 
     /// <summary>
-    /// Each call turns the emitter from its current rotation, so the turns add up, and the slider
-    /// is read again at that moment rather than at the click.
+    /// Each call turns the emitter from its current rotation, so the turns add up. The power is
+    /// the one stored at the click, the same as for the main shell and TurnControl.p2Power.
     /// </summary>
     void RainFiring()
     {
@@ -157,7 +163,7 @@
         Bullet_Emitter.transform.rotation = Quaternion.AngleAxis(10, Vector3.forward) * Bullet_Emitter.transform.rotation;
         GameObject clone = Instantiate(Bullet, Bullet_Emitter.transform.position, Bullet_Emitter.transform.rotation) as GameObject;
         Rigidbody2D rb = clone.GetComponent<Rigidbody2D>();
-        rb.AddForce(Bullet_Emitter.transform.right * powerSlider.value, ForceMode2D.Impulse);
+        rb.AddForce(Bullet_Emitter.transform.right * shotPower, ForceMode2D.Impulse);
     }
 
     void ResetBulletEmitter()
